Strategy implementations that live outside the core assembly only resolve when the configuration gives an assembly-qualified name. With a plain full type name the lookup finds nothing, yet the service carries on and can still label the response successful, and a singleton entry then keeps that response. A plain full name should work for any type in an assembly that is already loaded. A name that matches nothing, matches a type that is not the requested strategy, or fits several types should give a failed response that says so, and a later call should try again. Names that resolve today must keep their meaning.

The weak spot is the step from the configured `Value` to a `Type`. `GetImplementation` calls `Type.GetType(strategyImplementation.Value)`, which only searches the calling assembly and the core library unless the string also names an assembly. Strategies are mostly written by the applications that consume this library, so the common case is exactly the one that needs the long form. The comment above the call admits as much, and also that the result is null when the name can't be resolved.

Nothing looks at that null. It goes straight into `DependencyLocator.GetInstance<TStrategy>(type)`, inside an initializer that has `Successful = true` written in as a constant. What the locator does with a null type still has to be checked. It probably throws, in which case the caller gets a message about a null argument and not about the configuration. If it returns null instead, the caller gets a success with no strategy in it.

Take an entry with `Key` "Card" and `Value` "Shop.Payments.CardPayment", where the type sits in a loaded application assembly. At present `type` is null, and if the locator tolerates that, the response has `Successful` true and `UserMessage` "Card" whatever `Strategy` holds. With the new lookup the first attempt still yields nothing, the name carries no assembly, the loaded assemblies are asked in turn, and the one match goes to the locator. If the name is misspelt as "Shop.Payments.CardPaymet", the response is a failure reading "There is not any type named Shop.Payments.CardPaymet for strategy implementation Card."

I keep `Type.GetType` as the first step and only widen the search when it returns null. Any name that resolves today therefore resolves to the same type, even if some other loaded assembly has a type with the same full name. Going to the loaded assemblies first would be more uniform, but it could turn a working configuration into an ambiguous one. The smaller alternative, checking for null and returning a failure, would fix the misleading success but leave everyone writing assembly-qualified names.

A name that already includes an assembly must not enter the wider search. `Assembly.GetType` rejects such strings with an exception, and ignoring the assembly part would mean loading something the configuration didn't ask for. Looking for any comma is too crude, because a closed generic name such as "Shop.Handler`1[[Shop.Order, Shop]]" has commas inside its brackets. So I look for a comma only after the last closing bracket. For that example there is none and the search goes ahead; with ", Shop.Core" appended there is one, and the name counts as qualified. With no bracket at all, `LastIndexOf` gives -1 and the scan starts at index 0.

Searching several assemblies brings in ambiguity. Two assemblies can hold types with the same full name, and picking the first would make the outcome depend on load order, which is a miserable thing to debug. I filter to types assignable to `TStrategy` first, so an unrelated namesake doesn't count against the right one. If more than one is left, the response is a failure listing their assembly-qualified names, which are the very strings that settle the matter in configuration. A forwarded type can be found through more than one assembly while being one and the same `Type`, so the matches have to be made distinct before they are counted.

The assignability filter also covers a name that resolves to the wrong kind of type. A `Value` of "System.String" resolves today and is handed to the locator even though it can't serve as a payment strategy; afterwards it gives a failure saying that the type doesn't implement the strategy. I don't rule out abstract types or interfaces, because the locator may well have registrations for them, and that decision belongs to it.

The singleton branch needs attention too, since it stores whatever `GetImplementation` returns. Once that method can return failures, storing them unconditionally would pin a failure for the life of the process, because the cache is static. That would be especially wrong here: an assembly that isn't loaded on the first call may be loaded by the second. Only successful responses go into the cache, so the next call simply searches again. The wider search costs a pass over the loaded assemblies on each call for non-singleton entries with plain names, which I accept; an assembly-qualified name avoids it.

I don't fall back to the `Default` implementation when a configured type can't be found. An entry that exists but is wrong is a mistake in the configuration, and quietly running a different strategy would hide it.

Tests should pin down a plain full name from a second loaded assembly, the same type given with its assembly, an unknown name, a resolvable type that doesn't implement the strategy, and two implementors sharing a full name. A generic name with bracketed commas deserves its own case. For a singleton entry, a failed first call followed by loading the assembly should succeed on the second call, and a further call should return the same response object.

@@ -2,9 +2,11 @@
  * Resolves a strategy implementation from configuration by looking up settings under the strategy
  * type's name, then an implementation by key with a Default fallback. Singleton entries are cached
  * per type and key; other entries are built on every call. Failures come back as responses instead
- * of exceptions.
+ * of exceptions. An implementation's type can be named with its assembly or by full name alone; a
+ * full name alone may come from any loaded assembly, but has to point at a single type.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using Evmeria.Core.Configuration;
 using Evmeria.Core.Extensions;
 using Evmeria.Core.IoC;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Static, so every StrategyService instance shares the cached singleton responses.
+    /// Only successful responses are kept, so a failed lookup is tried again on the next call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, object> StrategyCache = new();
     
@@ -55,7 +58,11 @@
                     return (ResponseStrategy<TStrategy>)cachedResponse;
                 }
                 var response = GetImplementation<TStrategy>(strategyImplementation);
-                StrategyCache[cacheName] = response;
+                if (response.Successful)
+                {
+                    StrategyCache[cacheName] = response;
+                }
+
                 return response;
             }
             
@@ -70,9 +77,27 @@
 
     private static ResponseStrategy<TStrategy> GetImplementation<TStrategy>(Configuration.Settings.StrategyImplementation strategyImplementation)
     {
-        // Returns null when the name can't be resolved, and types outside this assembly and
-        // mscorlib need an assembly-qualified name.
-        var type = Type.GetType(strategyImplementation.Value);
+        var candidates = FindTypes(strategyImplementation.Value);
+        if (candidates.Length == 0)
+        {
+            return GetExceptionResponse<TStrategy>("There is not any type named " + strategyImplementation.Value + " for strategy implementation " + strategyImplementation.Key + ".");
+        }
+
+        // Types that share the name but can't act as the strategy are dropped first, so they don't
+        // make the name ambiguous.
+        var types = candidates.Where(candidate => typeof(TStrategy).IsAssignableFrom(candidate)).ToArray();
+        if (types.Length == 0)
+        {
+            return GetExceptionResponse<TStrategy>("The type " + strategyImplementation.Value + " does not implement " + typeof(TStrategy).Name + ".");
+        }
+
+        if (types.Length > 1)
+        {
+            var names = string.Join("; ", types.Select(candidate => candidate.AssemblyQualifiedName));
+            return GetExceptionResponse<TStrategy>("The type name " + strategyImplementation.Value + " is ambiguous between: " + names);
+        }
+
+        var type = types[0];
 
         // UserMessage carries the chosen implementation's Key.
         return new ResponseStrategy<TStrategy>
@@ -87,4 +112,34 @@
     /// Only ExceptionMessage is set, so Strategy and Successful keep their defaults.
     /// </summary>
     private static ResponseStrategy<TStrategy> GetExceptionResponse<TStrategy>(string message) => new() { ExceptionMessage = message };
+
+    /// <summary>
+    /// Finds the types a configured name can stand for. A name that Type.GetType resolves keeps
+    /// that meaning; otherwise a name without an assembly is looked up in the loaded assemblies.
+    /// </summary>
+    private static Type[] FindTypes(string typeName)
+    {
+        var type = Type.GetType(typeName);
+        if (type is not null)
+        {
+            return new[] { type };
+        }
+
+        if (HasAssemblyName(typeName))
+        {
+            return Type.EmptyTypes;
+        }
+
+        // Distinct, because a forwarded type can be found through more than one assembly.
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetType(typeName))
+            .OfType<Type>()
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Commas inside the brackets of generic arguments don't count, only one that follows them.
+    /// </summary>
+    private static bool HasAssemblyName(string typeName) => typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
 }
